The Sunstar should chase the nearest entity of any other faction, but every push it makes is aimed at the target picked during the previous Update. If that entity has gone, or another has come closer, the star spends an Update pushing the wrong way, and the first Update after it has Entered is wasted without any push. Each Update should steer by the target that is nearest at that moment, starting with the first one, and should not push when no other faction has entities. Which entity counts as nearest, and the push strength, should stay the same.

Once the unit has Entered, Update does two things in an order that works against it. It first checks whether Target is set and, if so, turns, calls ApplyForce toward Target.Position2D and syncs the entity position to the body. Only after that does it walk the factions, find the closest entity and store it in Target. The push is therefore always computed from a choice made one Update earlier, and the fresh choice sits unused until the following Update.

The positions in the force are current, since Target.Position2D is read at the moment of the push. What is old is the identity of the target. As long as the same entity stays nearest, the delay does no harm, which makes the fault easy to overlook. It shows when the answer changes: another entity moves closer, or the chosen one is destroyed and probably drops out of its faction's FactionEntities. In that last case the star still accelerates toward something that is no longer a candidate, because nothing before the push asks whether it still is one.

Take a Sunstar at (0, 0) in the plane, everything at the same height, with one enemy at (100, 0) and another at (0, 300). The scan stores the first. Suppose that one leaves its faction before the next Update. Under the present order the next Update normalises the offset to (100, 0) and applies a force of (100, 0), and only then does the scan settle on the second entity. With the scan in front, the same Update selects the entity at (0, 300) and the force is (0, 100), which is the direction the unit ought to take.

The start of the chase has the same cause. With Target still null when the unit has just Entered, the first Update skips the whole steering block and merely finds a target. With an enemy offset by (30, 40), the present code applies nothing in that Update, whereas choosing first gives a force of (60, 80) straight away. The opposite end improves too: when the last enemy entity disappears, the scan yields null before the check, so there is no final push toward it.

The cure is to choose before steering. I could keep the order and test whether the old Target is still a member of some faction, but that handles only the removed entity and leaves the closer newcomer and the idle first Update as they are. Running the scan both before and after would cost twice as much for a second result that the next Update would overwrite anyway. One scan per Update, placed ahead of the Target check, covers all these cases at the cost paid today.

Placing the nested loops at the top of Update would push the steering far down the method, so I move the scan into a private method that returns the closest entity or null. The selection rule goes over intact: the unit's own faction and Faction.None are skipped, distance is still Vector3.Distance on the full positions, and a tie still goes to the entity met first. Position is now read before this Update's sync instead of after it, which puts the choice at the same point in the Update as the push that depends on it.

The null check around the steering stays, because an empty field remains a legitimate result. It also guards the turning and the position sync, so those now pause in the same Update in which the enemies run out, not one later. Whether a star without a target should keep turning is a separate question that I leave alone. The call to base.Update still comes last and still finds Target holding this Update's choice, as it does now. The comments that describe the delay become false and have to be reworded.

A test should pin down three things: a push in the first Update after entering when an enemy exists, a push toward the remaining enemy in the very Update after the nearer one is removed, and no push with Target null once no other faction has entities. A case with an unchanged nearest enemy should confirm that the force keeps its length of 100 along the offset.

@@ -1,8 +1,8 @@
 /*
  * A unit costing 1000 credits and 4000 ms that, once Entered, chases the nearest entity of any
- * other faction. Each Update it spins, pushes toward its current target with force 100 and syncs
- * the entity position to the body. It then picks a new target by scanning every faction other than
- * its own and Faction.None. The target chosen in one Update therefore steers the next one.
+ * other faction. Each Update it first picks a target by scanning every faction other than its own
+ * and Faction.None. It then spins, pushes toward that target with force 100 and syncs the entity
+ * position to the body. The target chosen in an Update therefore steers that same Update.
  */
 using System;
 
@@ -29,11 +29,38 @@
             massModifier = 10;
         }
 
+        // Returns the nearest entity of any other faction, or null if no other faction has
+        // entities.
+        private FactionEntity FindClosestEntity()
+        {
+            FactionEntity closest = null;
+            float closestDist = float.MaxValue;
+            foreach (Faction faction in Faction.Factions)
+            {
+                if (faction != Faction && faction != Faction.None)
+                {
+                    foreach (FactionEntity entity in faction.FactionEntities)
+                    {
+                        // Nearest is measured by 3D distance.
+                        float dist = Vector3.Distance(Position, entity.Position);
+                        if (closest == null || dist < closestDist)
+                        {
+                            closest = entity;
+                            closestDist = dist;
+                        }
+                    }
+                }
+            }
+            return closest;
+        }
+
         public override void Update(RealGameTime gameTime)
         {
             if (Entered)
             {
-                // There is no push until a target has been found in an earlier Update.
+                // Choose before steering, so that the push never follows an outdated target.
+                // There is no push while no other faction has entities.
+                Target = FindClosestEntity();
                 if (Target != null)
                 {
                     Entity.ColObject.Body.ApplyAngularImpulse(1f);
@@ -45,28 +72,6 @@
                     ApplyForce(Vector2.Normalize(Target.Position2D - Position2D) * 100f, false);
                     Entity.ColObject.UpdateEntityPosition();
                 }
-
-                FactionEntity closest = null;
-                float closestDist = float.MaxValue;
-                float dist;
-                foreach (Faction faction in Faction.Factions)
-                {
-                    if (faction != Faction && faction != Faction.None)
-                    {
-                        foreach (FactionEntity entity in faction.FactionEntities)
-                        {
-                            // Nearest is measured by 3D distance. If no other faction has
-                            // entities, Target becomes null and pushing stops.
-                            dist = Vector3.Distance(Position, entity.Position);
-                            if (closest == null || dist < closestDist)
-                            {
-                                closest = entity;
-                                closestDist = dist;
-                            }
-                        }
-                    }
-                }
-                Target = closest;
             }
            
             base.Update(gameTime);
